The date filters on the blood glucose report only work on machines whose culture uses the Gregorian calendar. The from and to days reach SQL Server as text formatted with the current culture, so on a Thai or Saudi Windows locale the year comes out in the local calendar. The report then shows nothing, or the "Could not load your report" message, for ranges that clearly hold readings. Picking a preset period or a custom range should select the same calendar days on every machine, and the queries without a date range should keep working as they do now.

The Go button turns the chosen range into two strings before any query runs. It formats fromDate and toDate with "yyyyMMdd hh:mm:ss", splits on the space and keeps the first element, and passes the eight-character result to populateReport. There it goes into the @from and @to parameters through AddWithValue, so both go to the server as nvarchar values. The query then compares DATEADD(D, 0, DATEDIFF(D, 0, Date)), which is a datetime, against those strings. SQL Server converts the strings to datetime, and "yyyyMMdd" is one textual form it reads the same way under every language setting. On the server side the approach is sound.

The weakness is on the client side. DateTime.ToString with a custom format and no format provider uses the current thread culture, and that includes the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so "yyyy" writes the Buddhist year. Under ar-SA it is the Um Al Qura calendar, so year, month and day all come out in Hijri reckoning. The eight digits still look like a valid yyyyMMdd string, but they name a different day.

Take a Last Week search on 20 March 2024. Under en-US the method sends "20240313" and "20240320", and the report lists that week. Under th-TH the same click sends "25670313" and "25670320". The server reads those as dates in the year 2567, no reading falls between them, and the report comes back empty with no error. Under ar-SA the year is around 1445. That is below the earliest value a datetime can hold, so the conversion probably fails and the catch in populateReport shows "Could not load your report". In both cases the filter is wrong only because of the machine's regional settings.

One cheap fix would be to pass CultureInfo.InvariantCulture to ToString and keep the strings. That would fix the calendar, but the dates would still be text, and the code would still rely on the server's implicit conversion and on the split trick, which only exists to throw away a time that should never have been formatted. I would rather send the days as typed values. DateTime.Date already gives the calendar day at midnight, so there is nothing to format, split or parse, and no culture is involved anywhere on the way. It also means I can drop the hh in the format string. It is harmless now, but it reads like a 12-hour clock mistake to anyone who sees it later.

Typed values bring a catch that the strings avoided. populateReport adds @from and @to to every command, including the two queries that never mention them. In those cases fromDate and toDate may never have been assigned, so they hold DateTime.MinValue, year 1. As a string that was just "00010101" sent along and ignored. As a SqlDbType.DateTime value, year 1 is out of range, and the client library rejects the parameter when the command runs, even though the query text never uses it. The segment-only and no-filter queries would then start failing. The range must therefore be optional: it is given only when a date filter applies and left off the command otherwise.

So in goBtn_Click I replace the formatting block with two nullable values, fromDay and toDay. Both start as null and are set to fromDate.Date and toDate.Date only when dateSelected is true. All four branches pass these two values, so the call looks the same in each block and the flag that chose the query text also decides whether the range exists. The second block is the one that combines both filters, and it gets the same pair as the first.

populateReport changes to take DateTime? for both ends. It still always adds @uid and @meter. When both ends have values it adds @from and @to with SqlDbType.DateTime and the day values. When they are null it adds neither. I use Parameters.Add with an explicit type instead of AddWithValue so the type sent is not left to inference. That needs SqlDbType, which lives in System.Data, so the file gets that using directive. The method is private and its only callers are the four branches, so changing its signature affects nothing outside this class.

I choose DateTime over SqlDbType.Date on purpose. The expression in the query already yields datetime, so comparing it with datetime parameters needs no conversion on either side, and the datetime type works on older servers too. Its lower limit is 1753, which is also the earliest date a DateTimePicker offers by default. Any day a user can pick on fromTimePicker or toTimePicker therefore fits, and the presets computed from DateTime.Now are far from either limit.

Whole-day behaviour stays the same. The old strings named midnight of each end day once converted. The new values are midnight of the same days, and the truncated column is compared with BETWEEN, so both end days are still included. The swap for reversed picks still runs first, on the full values. If the two picks fall on the same day with the to time earlier, they still swap, and both truncate to that one day, exactly as before.

For the en-US example the new code sends 13 March 2024 and 20 March 2024 at midnight and gets the same rows as today. For th-TH and ar-SA it now sends those same two days, because no calendar is consulted, so the report matches the en-US machine instead of being empty or failing. With the period radio on "All" and a Lunch segment, dateSelected stays false. Both values are null, no range is added, and the segment-only query runs with just @uid and @meter, which is all its text refers to.

Several comments are tied to the old approach. The block comment about splitting the "yyyyMMdd hh:mm:ss" text goes away together with that block. The remark in the segment-only branch that @from and @to are passed but unused is no longer true, so it now says that no range is sent. The summary of populateReport says it builds the command with all four parameters whichever the text uses, and that also needs rewording. The Last Week comment, that only the date parts of the two current-time ends reach the query, is still true as written. The same goes for the remark on BETWEEN covering both end days.

The Shown handler builds its own command with only @uid and @meter, and its query has no date filter, so it needs no change. The navigation forms that create this report call setUserInfo and setPorts and never touch the date path, so they see no difference.

A test should set the thread's current culture to th-TH, and separately to ar-SA, and run a custom range over days known to hold readings. It should get the same rows as under the invariant culture. It should also check that Go with no date filter, alone and combined with a segment, still loads rows instead of hitting the error message. That guards the case where a never-assigned fromDate would otherwise be sent as an out-of-range value.

@@ -8,6 +8,7 @@
  * and port list to the next form and hide this one.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
@@ -226,15 +227,17 @@
                 dateSelected = true;
             }
 
-            // The "yyyyMMdd hh:mm:ss" format gives an eight-digit date, a space and a time.
-            // Splitting on the space and keeping element 0 leaves only the eight digits, which the
-            // query compares against day-truncated dates.
-            String localFrom = fromDate.ToString("yyyyMMdd hh:mm:ss");
-            String[] fromSplit = localFrom.Split(' ');
-            String printableFrom = fromSplit[0];
-            String localTo = toDate.ToString("yyyyMMdd hh:mm:ss");
-            String[] toSplit = localTo.Split(' ');
-            String printableTo = toSplit[0];
+            // Only the calendar day of each end reaches the query, which compares it against
+            // day-truncated dates. The days travel as typed date values rather than text
+            // formatted with the current culture, so a non-Gregorian calendar on this machine
+            // cannot change the year, month or day the server receives. Without a date filter
+            // both stay null and no range is sent at all.
+            DateTime? fromDay = null, toDay = null;
+            if (dateSelected)
+            {
+                fromDay = fromDate.Date;
+                toDay = toDate.Date;
+            }
             
 
             // A checked box with "All" selected counts as no segment filter, the same as an
@@ -260,36 +263,38 @@
                 // whole days and includes both the from day and the to day.
                 dateQuery = "Select u.MeterName, u.Date, u.BefBreakRead, u.AfterBreakRead, u.BefLunRead, u.AfterLunRead, u.BefDinnerRead, u.AfterDinnerRead, u.Night, p.FirstName, p.LastName, p.DateOfBirth, p.BgTests, p.TypeOfDiabetes FROM User_Glucose_Readings u, Profile_Info p " +
                                             "WHERE u.userId=p.UserId and p.UserId=@uid and DATEADD(D, 0, DATEDIFF(D, 0, Date)) between @from and @to and MeterName = @meter order by u.Date";
-                populateReport(dateQuery, printableFrom, printableTo);
+                populateReport(dateQuery, fromDay, toDay);
             }
             if (dateSelected == true && segSelected == true)
             {
                 dateQuery = "Select u.MeterName, u.Date, u.BefBreakRead, u.AfterBreakRead, u.BefLunRead, u.AfterLunRead, u.BefDinnerRead, u.AfterDinnerRead, u.Night, p.FirstName, p.LastName, p.DateOfBirth, p.BgTests, p.TypeOfDiabetes FROM User_Glucose_Readings u, Profile_Info p " +
                                             "WHERE u.userId=p.UserId and p.UserId=@uid and DATEADD(D, 0, DATEDIFF(D, 0, Date)) between @from and @to and MeterName = @meter and " + timeSectQuery + " order by u.Date";
-                populateReport(dateQuery, printableFrom, printableTo);
+                populateReport(dateQuery, fromDay, toDay);
             }
             if (dateSelected == false && segSelected == true)
             {
                 dateQuery = "Select u.MeterName, u.Date, u.BefBreakRead, u.AfterBreakRead, u.BefLunRead, u.AfterLunRead, u.BefDinnerRead, u.AfterDinnerRead, u.Night, p.FirstName, p.LastName, p.DateOfBirth, p.BgTests, p.TypeOfDiabetes FROM User_Glucose_Readings u, Profile_Info p " +
                                             "WHERE u.userId=p.UserId and p.UserId=@uid and MeterName = @meter and " + timeSectQuery + " order by u.Date";
-                // @from and @to are still passed, but this query text does not refer to them.
-                populateReport(dateQuery, printableFrom, printableTo);
+                // No date filter applies here, so fromDay and toDay are null and populateReport
+                // leaves @from and @to off the command, matching this query text.
+                populateReport(dateQuery, fromDay, toDay);
             }
             if (dateSelected == false && segSelected == false)
             {
                 dateQuery = "Select u.MeterName, u.Date, u.BefBreakRead, u.AfterBreakRead, u.BefLunRead, u.AfterLunRead, u.BefDinnerRead, u.AfterDinnerRead, u.Night, p.FirstName, p.LastName, p.DateOfBirth, p.BgTests, p.TypeOfDiabetes FROM User_Glucose_Readings u, Profile_Info p " +
                                             "WHERE u.userId=p.UserId and p.UserId=@uid and MeterName = @meter order by u.Date";
-                populateReport(dateQuery, printableFrom, printableTo);
-            }
-        }
-
-        /// <summary>
-        /// Every query runs through here. It builds a fresh command with all four parameters,
-        /// whichever of them the text uses, installs it as the adapter's select command, and
-        /// refills the bound table. Any failure, such as a connection or SQL error, is shown as a
-        /// message box and logged to Debug output instead of being thrown.
-        /// </summary>
-        private void populateReport(String customQuery, String fromParam, String toParam)
+                populateReport(dateQuery, fromDay, toDay);
+            }
+        }
+
+        /// <summary>
+        /// Every query runs through here. It builds a fresh command with @uid and @meter, adds
+        /// @from and @to as typed dates only when a date range is given, installs the command as
+        /// the adapter's select command, and refills the bound table. Any failure, such as a
+        /// connection or SQL error, is shown as a message box and logged to Debug output instead
+        /// of being thrown.
+        /// </summary>
+        private void populateReport(String customQuery, DateTime? fromParam, DateTime? toParam)
         {
             try
             {
@@ -297,8 +302,14 @@
                 SqlCommand cmd = new SqlCommand(customQuery, con);
                 cmd.Parameters.AddWithValue("@uid", uid);
                 cmd.Parameters.AddWithValue("@meter", selMeter ?? "");
-                cmd.Parameters.AddWithValue("@from", fromParam ?? "");
-                cmd.Parameters.AddWithValue("@to", toParam ?? "");
+                // Queries without a date filter do not mention @from or @to, and an unset date
+                // would be out of range for a datetime parameter, so the range is sent only when
+                // both ends are known.
+                if (fromParam.HasValue && toParam.HasValue)
+                {
+                    cmd.Parameters.Add("@from", SqlDbType.DateTime).Value = fromParam.Value;
+                    cmd.Parameters.Add("@to", SqlDbType.DateTime).Value = toParam.Value;
+                }
                 UserDataTableAdapter.Adapter.SelectCommand = cmd;
                 if (this.UserDataTableAdapter.ClearBeforeFill == true)
                 {
